The credits scroll assumes a 720-pixel-high screen. Lines always start at Y 720 and vanish at Y -100, whatever the real viewport. On a taller screen they pop in mid-screen. A line taller than 100 disappears while still partly visible. Blank lines in the credits text are not reliable spacers, and an empty credits list crashes Draw.

I want the lines to enter from just below the actual bottom edge and stay until each has fully left the top. Blank lines should leave a one-line gap, and an empty list should move straight on to the next state.

Today the constructor fixes StartPos at 720 and EndPos at -100, and nothing ever changes them. LoadContent centres each line horizontally against the real viewport width, but it places every line at the same StartPos. The vertical layout happens later, on the first Update. Every unpassed line moves by the frame's speed. Each line whose IsDrawEnabled is still false then gets pushed down by visibleHeight, the summed measured heights of the lines counted before it. Since all lines start at one Y, that first frame stacks the whole list at once. A line is retired when its top edge reaches -100 or less, regardless of how tall it is.

This gives three problems, all rooted in that fixed geometry. First, StartPos is a constant rather than the viewport height. On a 1080-high viewport the first line appears at Y 720 and is drawn immediately, two thirds of the way down the screen. On a shorter viewport the lines start well below the edge, and the player waits through empty scrolling. Second, EndPos is a constant margin rather than a function of line height. A heading in a font taller than 100 units is retired while its lower part is still on screen, and a small line lingers off the top for no reason. Third, the stacking offset comes from MeasureString of each line's Text, even when that text is empty. I do not want the gap a blank line leaves to rest on whatever an empty string measures to. Blank lines are the obvious way to separate sections in the credits text, so each one should count for its font's LineSpacing.

Draw has its own fragility. It walks j forward while CreditsList[j].Passed, and it indexes CreditsList[0] before checking the count. With an empty list that throws. Update would already have asked to switch states on the first frame, because DrawCounter stays zero. But Draw still runs if NextGameState is empty or if the switch does not take effect before the frame is drawn. Beyond that, Draw only works because retired lines form a prefix of the list and DrawCounter equals the number of unretired lines. The header comment spells out that coupling. Nothing in Draw itself checks it.

My plan is to move the layout entirely into LoadContent, so Update only moves and retires lines. LoadContent already runs its positioning loop on every call, including the calls after IsLoaded is set, so resetting the scroll there stays correct. In that loop I read the viewport once and set StartPos to its height. I measure each line once and record its height in a new private array indexed like CreditsList. A non-empty line uses MeasureString(Text).Y; a null or empty line uses font.LineSpacing. Each line's Y is StartPos plus the running total of the heights before it. The x calculation keeps its integer half-width, so horizontal centring does not move. IsDrawEnabled is set to true immediately, because there is no first-frame stacking step left to wait for, and Passed is cleared as before.

I considered keeping the lazy first-frame stacking in Update and simply replacing 720 with the viewport height in the constructor. The constructor runs before the graphics device is guaranteed to be usable, though, and the lazy stacking is what makes Update and Draw depend on frame order. Measuring once in LoadContent also removes the MeasureString call that Update makes for every line it counts as visible on every frame. It puts the heights where retirement needs them, too.

EndPos becomes the top edge of the viewport, so the constructor sets it to 0 instead of -100. A line retires when Position.Y plus its recorded height is at or below EndPos, meaning its bottom edge has left the screen. The Update loop then becomes simple. Speed is computed once per frame instead of once per line. Each unpassed line moves, and it is either retired, with Passed set and IsDrawEnabled cleared, or counted in DrawCounter. The old clamped decrement of DrawCounter goes away. It only existed to undo a count the retiring line had never added, and the new branch cannot double-count. DrawCounter keeps its role as the switch trigger, and Update still calls OnScriptUseReturn when it is zero.

Draw no longer needs the count or the prefix assumption. It loops over the whole list and draws every line that is not Passed, has IsDrawEnabled set, has non-empty text, and whose top edge is above the viewport's bottom (Position.Y less than the height). An empty list simply draws nothing. Lines waiting below the screen are skipped instead of being handed to SpriteBatch. The DrawString arguments, including the 0.2 layer depth and the FontColor, stay exactly as they are.

Here are the numbers on a 1280×720 viewport with two lines 30 and 40 high at the normal speed of 80 per second. Today the first line starts at 720 and retires at -100, travelling 820 units in about 10.25 s. The second line sits 30 below it after the first frame and travels 850 units, about 10.6 s. With the new rules, the first line's top starts at 720 and it retires when its top reaches -30, so it travels 750 units, about 9.4 s. The second line starts at 750 and retires at a top of -40, after 790 units, about 9.9 s. Each line is still drawn from its entry until its last pixel leaves the top.

On a 1920×1080 viewport the same first line starts at 1080 instead of 720. It is not drawn until it rises above 1080, so it no longer pops in mid-screen. Blank lines change too: a blank line in a font with LineSpacing 32 now pushes everything after it down by 32 units.

Before the first Update, every line sits at or below StartPos. The first line's top equals the viewport height exactly, so the strict less-than in Draw keeps everything hidden, just as DrawCounter being zero did before. Update could in principle run before LoadContent. In that case both CreditsList and the height array are empty from the constructor, so the loop indexes nothing. After LoadContent the array is rebuilt at the list's length, so LineHeights[i] always matches CreditsList[i]. DrunkCreditsItem must be a class, since the existing foreach already assigns Position through the loop variable, so holding the item in a local and assigning through it behaves the same as indexing.

Several comments have to follow the code. The header describes LoadContent centring lines "at the start height", Update stacking lines as they first become drawable, and Draw depending on the count and the prefix. All of that becomes false. The StartPos/EndPos summary quotes 720, -100 and 820 units. The DrawCounter summary says Draw draws that many lines. The per-frame speed comment moves with the speed calculation, and its numbers are unchanged: 1.33 units per frame normally, 3 with A held. The GetBackgroundSprite and crowd logic are untouched.

A test should pin down the following. On a viewport of height H, the first line's initial Y equals H, and each later line sits below the previous one by exactly the previous line's recorded height. An empty-text line contributes its font's LineSpacing. A line of height h is still unretired when its Y is just above -h, and is retired at exactly -h. DrawCounter reaches zero exactly when the last line's bottom edge crosses 0. Draw with an empty list returns without throwing, and Draw right after LoadContent issues no DrawString calls.

@@ -1,11 +1,11 @@
 /*
  * Scrolls a list of credit lines loaded from content up the screen, then switches to the state
  * named in NextGameState. LoadContent loads the lines and their fonts once. On every call it also
- * centers each line at the start height, clears its flags and decides whether the crowd background
- * is shown. Update moves every unfinished line, stacks lines as they first become drawable,
- * retires lines that reach EndPos and counts the visible ones in DrawCounter. Draw depends on that
- * count and on retired lines forming a prefix of the list. Once the count is zero, the state
- * switches.
+ * measures and centers each line, stacks the lines below the bottom edge of the viewport by their
+ * cumulative height, resets their flags and decides whether the crowd background is shown. Update
+ * moves every unfinished line, retires lines whose bottom edge reaches EndPos and counts the rest
+ * in DrawCounter. Draw draws each unretired line that has risen above the bottom edge. Once the
+ * count is zero, the state switches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,26 @@
     {
         private List<DrunkCreditsItem> CreditsList;
         /// <summary>
-        /// Lines start at Y 720 and are retired at Y -100 or above, so each travels 820 units,
-        /// about 10.25 s at 80 per second, plus its stacking offset.
+        /// LoadContent sets StartPos to the viewport height, so the first line enters from just
+        /// below the bottom edge. A line is retired once its bottom edge is at or above EndPos, the
+        /// top of the viewport; on a 720 high viewport a first line 30 high travels 750 units,
+        /// about 9.4 s at 80 per second.
         /// </summary>
         private float StartPos;
         private float EndPos;
 
+        /// <summary>
+        /// The height of each line in its own font, in list order, measured in LoadContent. An
+        /// empty line takes its font's LineSpacing so it still leaves a gap.
+        /// </summary>
+        private float[] LineHeights;
+
 		private float AccSpeed;
         private Dictionary<string, SpriteFont> CreditsDictionary;
 
         /// <summary>
-        /// Holds the lines counted as visible in the last Update. Draw draws this many from the
-        /// first unpassed line, and a count of zero triggers the switch.
+        /// Holds the number of unretired lines counted in the last Update. A count of zero
+        /// triggers the switch.
         /// </summary>
         private ushort DrawCounter;
 		
@@ -48,7 +56,8 @@
 		{
 			CreditsList = new List<DrunkCreditsItem>();
             StartPos = 720;
-            EndPos = -100; 
+            EndPos = 0;
+            LineHeights = new float[0];
             AccSpeed = -80;
             DrawCounter = 0;
 		    StateType = GameStateType.Other;
@@ -80,19 +89,33 @@
                 }
             }
 
-            foreach (var credit in CreditsList)
-            {
+            Viewport viewport = DrunkGame.Instance.GraphicsDevice.Viewport;
+            StartPos = viewport.Height;
+            LineHeights = new float[CreditsList.Count];
+
+            // Lines are stacked top to bottom below the viewport by their cumulative height. With
+            // heights 30 and 40 on a viewport 720 high, the lines start at 720, 750 and 790.
+            float offset = 0f;
+            for (int i = 0; i < CreditsList.Count; i++)
+            {
+                DrunkCreditsItem credit = CreditsList[i];
                 SpriteFont font = CreditsDictionary[credit.FontName];
                 // Integer half-width minus half the text width; a viewport 1280 wide and text 400
-                // wide give x = 640 - 200 = 440. An empty line stays at the center.
-                float xPos = DrunkGame.Instance.GraphicsDevice.Viewport.Width / 2;
+                // wide give x = 640 - 200 = 440. An empty line stays at the center and takes one
+                // LineSpacing of height.
+                float xPos = viewport.Width / 2;
+                float height = font.LineSpacing;
                 if (!string.IsNullOrEmpty(credit.Text))
                 {
-                    xPos -= font.MeasureString(credit.Text).X / 2;
-                }
-                credit.Position = new Vector2(xPos, StartPos);
-                credit.IsDrawEnabled = false;
+                    Vector2 size = font.MeasureString(credit.Text);
+                    xPos -= size.X / 2;
+                    height = size.Y;
+                }
+                LineHeights[i] = height;
+                credit.Position = new Vector2(xPos, StartPos + offset);
+                credit.IsDrawEnabled = true;
                 credit.Passed = false;
+                offset += height;
             }
 
             bool HasMiniGameProgress = false;
@@ -141,45 +164,30 @@
                 AccSpeed = -80;
             }
 
-            // The heights of the lines already visible this frame, each in its own font.
-            float visibleHeight = 0f;
-            for(ushort i = 0; i < CreditsList.Count; i ++)
-            {
-                if(CreditsList[i].Passed == false)
-                {
-                    SpriteFont font = CreditsDictionary[CreditsList[i].FontName];
-                    // The offset is the height of the lines already visible this frame. A new
-                    // line is pushed down by this amount so it does not overlap the ones above it.
-                    float offset = visibleHeight;
-
-                    // At 60 frames per second, -80 * 0.0167 is about -1.33 units per frame, or -3
-                    // while A is held.
-                    float speed = AccSpeed*(float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    CreditsList[i].Position = new Vector2(CreditsList[i].Position.X, CreditsList[i].Position.Y + speed);
-
-                    if (CreditsList[i].Position.Y > EndPos)
-                    {
-                        // Every line starts at the same Y, so on the first Update all lines pass
-                        // this check together and are stacked by cumulative height. With heights
-                        // 30 and 40, the third line lands 70 below the first.
-                        if(CreditsList[i].IsDrawEnabled == false)
-                        {
-                            CreditsList[i].Position = new Vector2(CreditsList[i].Position.X, CreditsList[i].Position.Y + offset);
-                            CreditsList[i].IsDrawEnabled = true;
-                        }
-                        DrawCounter += 1;
-                        visibleHeight += font.MeasureString(CreditsList[i].Text).Y;
-                    }
-
-                    if (CreditsList[i].Position.Y <= EndPos)
-                    {
-                        CreditsList[i].Passed = true;
-                        CreditsList[i].IsDrawEnabled = false;
-                        // DrawCounter - 1 is an int, and clamping to 0..100 keeps the ushort from
-                        // wrapping below zero.
-                        DrawCounter = Convert.ToUInt16(MathHelper.Clamp(DrawCounter - 1, 0, 100));
-                    }
+            // Every line moves by the same amount this frame. At 60 frames per second,
+            // -80 * 0.0167 is about -1.33 units per frame, or -3 while A is held.
+            float speed = AccSpeed*(float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int i = 0; i < CreditsList.Count; i++)
+            {
+                DrunkCreditsItem credit = CreditsList[i];
+                if (credit.Passed)
+                {
+                    continue;
+                }
+
+                credit.Position = new Vector2(credit.Position.X, credit.Position.Y + speed);
+
+                // A line is retired once its bottom edge reaches EndPos, the top of the viewport,
+                // so it never vanishes while part of it is still on screen.
+                if (credit.Position.Y + LineHeights[i] <= EndPos)
+                {
+                    credit.Passed = true;
+                    credit.IsDrawEnabled = false;
+                }
+                else
+                {
+                    DrawCounter += 1;
                 }
             }
 
@@ -195,29 +203,22 @@
         {
             base.Draw(ref gameTime);
 
-            ushort j = 0;
-
-            // Lines pass in list order because they are stacked top to bottom, so the drawn range
-            // is j to j + DrawCounter - 1.
-            while (CreditsList[j].Passed)
-            {
-                j++;
-                if (j >= CreditsList.Count)
-                {
-                    break;
-                }
-            }
-
-            for (ushort i = 0; i < DrawCounter; i++)
-            {
-                int index = i + j;
-                if (CreditsList[index].IsDrawEnabled == true && !string.IsNullOrEmpty(CreditsList[index].Text))
-                {
-                    SpriteFont font = CreditsDictionary[CreditsList[index].FontName];
-                    DrunkGame.Instance.SpriteBatch.DrawString(font, CreditsList[index].Text,
-                                               CreditsList[index].Position, CreditsList[index].FontColor,
-                                               0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.2f);
-                }
+            float bottom = DrunkGame.Instance.GraphicsDevice.Viewport.Height;
+
+            // Each line is checked on its own, so an empty list draws nothing and lines still
+            // waiting below the bottom edge are skipped.
+            for (int i = 0; i < CreditsList.Count; i++)
+            {
+                DrunkCreditsItem credit = CreditsList[i];
+                if (credit.Passed || !credit.IsDrawEnabled || string.IsNullOrEmpty(credit.Text) || credit.Position.Y >= bottom)
+                {
+                    continue;
+                }
+
+                SpriteFont font = CreditsDictionary[credit.FontName];
+                DrunkGame.Instance.SpriteBatch.DrawString(font, credit.Text,
+                                           credit.Position, credit.FontColor,
+                                           0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.2f);
             }
         }
         #endregion
